When players leave a name field blank in local multiplayer, an empty or all-space name is saved for that seat, so the game shows that player with no readable name. Blank seats should get a numbered default name, and typed names should be saved without stray surrounding spaces.

LocalMPlayerNext copies the text of each visible InputField straight into player1name to player4name. Which fields it reads depends on NoOfPlayers. The comment already admits the gap: empty inputs are stored as empty strings. A field holding only spaces is stored as spaces too. The game scene that reads these keys probably just displays them, so a skipped field becomes a nameless seat. Players who don't bother typing names are the common case, so this is likely to happen often.

I want one small private helper that takes an InputField and the seat number. It trims the text and returns "Player N" when nothing is left. Each of the nine SetString calls then goes through it. I prefer this to filling placeholders into the input fields or setting default text in the inspector. The saved value is what matters. Doing it at save time covers all three panels in one place, and the stored format stays a plain string under the same keys. StartGame already writes fixed labels for the computer game, so I put the helper next to it where the name-writing code lives. The seat number passed in matches the key's digit, so in the three-player panel input3_3 becomes "Player 3".

Edge cases. A name typed with leading or trailing spaces is now saved trimmed, which callers will notice but is the desired behaviour. Inner spaces stay, so "Ace One" is unchanged. The rule that only the chosen count's keys are written stays as it is: with three players, player4name still keeps an earlier value, and an unexpected count writes no names. The comment above the branches has to change, because its claim about empty strings would become false.

Example: two players, input2_1 holds "Ace" and input2_2 is empty. Today player1name is "Ace" and player2name is "". Afterwards player2name is "Player 2". With four players and input4_4 holding "   ", player4name changes from "   " to "Player 4". A test should pin down both cases, plus a padded name such as " Ace " being stored as "Ace".

@@ -323,22 +323,22 @@
     public void LocalMPlayerNext() {
         PlayerPrefs.SetString("PlayerColor","R");
         // Only the names for the chosen count are written. For example, with 3 players,
-        // player4name keeps whatever an earlier game stored. Empty inputs are stored as empty
-        // strings. Any other count writes no names, but the scene still loads.
+        // player4name keeps whatever an earlier game stored. Names are trimmed, and empty inputs
+        // are stored as "Player N". Any other count writes no names, but the scene still loads.
         if (PlayerPrefs.GetInt("NoOfPlayers") == 2) {
-            PlayerPrefs.SetString("player1name", input2_1.text);
-            PlayerPrefs.SetString("player2name", input2_2.text);
+            PlayerPrefs.SetString("player1name", PlayerNameOrDefault(input2_1, 1));
+            PlayerPrefs.SetString("player2name", PlayerNameOrDefault(input2_2, 2));
         }
         else if (PlayerPrefs.GetInt("NoOfPlayers") == 3) {
-            PlayerPrefs.SetString("player1name", input3_1.text);
-            PlayerPrefs.SetString("player2name", input3_2.text);
-            PlayerPrefs.SetString("player3name", input3_3.text);
+            PlayerPrefs.SetString("player1name", PlayerNameOrDefault(input3_1, 1));
+            PlayerPrefs.SetString("player2name", PlayerNameOrDefault(input3_2, 2));
+            PlayerPrefs.SetString("player3name", PlayerNameOrDefault(input3_3, 3));
         }
         else if (PlayerPrefs.GetInt("NoOfPlayers") == 4) {
-            PlayerPrefs.SetString("player1name", input4_1.text);
-            PlayerPrefs.SetString("player2name", input4_2.text);
-            PlayerPrefs.SetString("player3name", input4_3.text);
-            PlayerPrefs.SetString("player4name", input4_4.text);
+            PlayerPrefs.SetString("player1name", PlayerNameOrDefault(input4_1, 1));
+            PlayerPrefs.SetString("player2name", PlayerNameOrDefault(input4_2, 2));
+            PlayerPrefs.SetString("player3name", PlayerNameOrDefault(input4_3, 3));
+            PlayerPrefs.SetString("player4name", PlayerNameOrDefault(input4_4, 4));
         }
         SceneManager.LoadScene("MAIN");
     }
@@ -437,6 +437,17 @@
         PlayerPrefs.SetString("player3name", "Computer2");
         PlayerPrefs.SetString("player4name", "Computer3");
         SceneManager.LoadScene("MAIN");
+    }
+
+    /// <summary>
+    /// Returns the typed name without surrounding spaces, or "Player N" when nothing was typed.
+    /// </summary>
+    private string PlayerNameOrDefault(InputField input, int playerNumber) {
+        string name = input.text.Trim();
+        if (string.IsNullOrEmpty(name)) {
+            return "Player " + playerNumber;
+        }
+        return name;
     }
 
 
